Give-up and emoji replies are judged successful by reading the `e` code and `ErrString`. A reply with no `e` field at all is read as code 0 and reported as a success. A reply whose `e` is JSON null throws inside the packet handler, so no event is sent. Only an `e` that is present and equal to 0 should count as success, whether for surrender or for emoji. Otherwise the UI can show a surrender or an emoji as accepted when the server never confirmed it. Both reply types should follow the same corrected rule.

Today both `UserGiveupComment.Process` and `UserEmojiComment.Process` compute success inline with the same expression. It is `data.Value<int>("e") == 0` combined with `(data.Value<string>("ErrString") ?? "") == ""`. The result picks between the success and failure `GameEventType`, and the raw `JObject` is passed along in both cases.

The weak spot is `Value<int>("e")`. In Newtonsoft, `Value<T>(key)` on a `JObject` returns `default(T)` when the key is absent. For `int` that default is 0, which is exactly the success code. So a reply that carries no `e` reads as success.

When `e` is present but is JSON null, the conversion ends in a change of type from null to `int`, which throws `InvalidCastException`. That exception leaves `Process`, so neither `UserGiveup` nor `UserGiveupFailed` is triggered. Listeners waiting for a surrender result probably stay waiting.

Two examples show the difference. For `{}`, the current lines give `e` = 0 and `ErrString` null, which becomes "". So `ok` is true and `GameEventType.UserGiveup` fires. With the fix, `e` reads as null, `ok` is false, and `UserGiveupFailed` fires.

For `{"e":null,"ErrString":""}`, the current lines throw before any trigger. With the fix, `e` again reads as null and the failure event goes out with the data.

`{"e":0}` and `{"e":0,"ErrString":""}` stay successful. `{"e":0,"ErrString":"busy"}` stays a failure, as the existing comment's example says.

The fix is to read `e` as `int?`. `Value<int?>` yields null for a missing key. Because the target type is nullable, it also yields null for a JSON null value instead of throwing. A numeric `e` still converts exactly as before, so non-zero codes stay failures. A null code compared with `!= 0` counts as not successful.

I considered a stricter check that the token type is `JTokenType.Integer`. I am leaving it out because it would reject a string `"0"`, which converts to 0 today. Changing what the server is allowed to send is not the goal here.

The rule is identical in both handlers, and the emoji comment already says it mirrors give-up. So rather than patching the expression twice, I move it into one small static helper next to the handlers, and both `Process` methods call it. That keeps the two reply types from drifting apart again.

I keep the helper `internal` so it adds nothing to the public surface. The `ErrString` half stays as it is: missing or empty means no error text, anything else is a failure. A JSON null `ErrString` still reads as null and so as empty.

Nothing about registration, routing or event payloads changes. `GameNormalMGR` registers the handler with `locator.Register<GameNormalPacketHandler>(null)`, and that keeps working because the public types and the `Initialize` keys are untouched.

The triggers still pass `jObject: data` in both outcomes. The only visible difference for listeners is which event type a reply without a usable `e` produces: the failure type instead of success, or instead of nothing at all.

Several comments have to follow the new rule. The give-up comment should say that `e` must be present. The emoji comment should still point at the shared rule. The file header should mention that these replies need an `e` of 0.

A test should pin down these cases for both handlers:
- `{}` yields the failure type.
- `{"e":null}` yields the failure type and does not throw.
- `{"e":0}` yields the success type.
- `{"e":0,"ErrString":"busy"}` yields the failure type.
- `{"e":3}` yields the failure type.

@@ -3,7 +3,9 @@
  * subscribes to PacketHandlerEvent. OnEventTrigger looks up the event's TM key and passes its JSON
  * data to the matching handler, ignoring null or unknown keys. Plain table pushes go through
  * TablePushComment, which deserializes the data to T and calls a GameEvent trigger. Hit,
- * position-state, give-up and emoji packets have their own handlers. OnDestroyEvent unsubscribes.
+ * position-state, give-up and emoji packets have their own handlers; give-up and emoji replies
+ * count as successful only when e is present and 0 and ErrString is empty. OnDestroyEvent
+ * unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +123,9 @@
     {
         public void Process(JObject data)
         {
-            // Success needs e equal to 0 and an ErrString that is missing or empty. For example, e
-            // = 0 with ErrString "busy" counts as failed.
-            bool ok = data.Value<int>("e") == 0 && (data.Value<string>("ErrString") ?? "") == "";
+            // Success needs e present and equal to 0 and an ErrString that is missing or empty. For
+            // example, e = 0 with ErrString "busy" counts as failed, and so does a reply with no e.
+            bool ok = UserReplyResult.IsSuccess(data);
             // Both outcomes pass the raw JSON, so listeners read any details from it.
             GameEvent.Trigger(ok ? GameEventType.UserGiveup : GameEventType.UserGiveupFailed, jObject: data);
         }
@@ -136,10 +138,30 @@
     {
         public void Process(JObject data)
         {
-            bool ok = data.Value<int>("e") == 0 && (data.Value<string>("ErrString") ?? "") == "";
+            bool ok = UserReplyResult.IsSuccess(data);
             // This uses the same success rule as give-up; the raw data, including the s key, goes
             // to listeners.
             GameEvent.Trigger(ok ? GameEventType.UserEmoji : GameEventType.UserEmojiFailed, jObject: data);
         }
     }
+
+    /// <summary>
+    /// user| 回覆的成功判定：e 必須存在且為 0，ErrString 缺少或為空
+    /// </summary>
+    internal static class UserReplyResult
+    {
+        public static bool IsSuccess(JObject data)
+        {
+            // Value<int?> yields null both when e is absent and when it is a JSON null, so neither
+            // is read as the success code 0. Value<int> would turn a missing e into 0 and throw on
+            // a null one.
+            int? code = data.Value<int?>("e");
+            if (code != 0)
+            {
+                return false;
+            }
+            // A missing ErrString counts as empty; any text marks the reply as failed.
+            return (data.Value<string>("ErrString") ?? "") == "";
+        }
+    }
 }
